The command reader behind the tests and the stdin player trusts every argument it gets. A malformed or missing argument makes `wait abc`, `key Spacebar`, `load x` or `pause -1` throw straight out of the reader. Standard input then stops being read after one typo. `event Player`, which lacks its method, is reported as "no object Player", which points at the wrong problem.

Every command with a missing or malformed argument should instead print a one-line usage message and leave the game untouched. A `help` command should list every command with its arguments. Correct commands must behave exactly as they do now.

`Run` splits the line into a command word and an optional argument, then switches on the word. Some commands already report their failures as text, such as "no object X", "no button X" and "button X is not interactable", and the loop in `Main` simply writes that text. The commands that take a number or a key code are different. They parse with `Enum.Parse`, `float.Parse`, `double.Parse` and `int.Parse` and never check the argument.

When the argument is missing, `arg` is null and these calls throw `ArgumentNullException`. When it is garbage, they throw `FormatException` or `ArgumentException`. `Main` catches only `Host.QuitException`, so one bad line ends the whole session. For example, `wait abc` throws from `float.Parse` and the process stops reading input. That is the wrong result for a driver whose job is to let someone poke at the game line by line.

A few other cases are merely misleading. `press` with no argument searches for a button whose name equals null and answers "no button " followed by nothing. `event Player` splits into one word, so `owner` stays null and the reply is "no object Player". The object exists, though; the method name is what is missing.

`pause -1` parses fine, but a negative span makes `Thread.Sleep` throw. `pause 1e9` produces a span longer than `Thread.Sleep` accepts, which also throws. `key 5,6` or some other value that `Enum.Parse` accepts but `KeyCode` does not define would reach `Host.Key` as a meaningless code.

I want one rule: a command whose argument is missing or unusable answers "usage: " plus its syntax, and nothing in the game moves. The natural home for the syntax is a single table of usage strings, one per command, with the command word first. `Usage(command)` picks the entry by its first word and formats it. A new `help` command prints the whole table, each entry indented two spaces the way `Show` indents its texts. Keeping one table means the help listing and the error messages cannot drift apart.

I considered another fix: catch the parse exceptions around the whole switch and print the exception message. That would also catch exceptions from the game itself. It would hide real failures the tests rely on seeing, and it would print framework messages instead of the command's syntax. The `press` branch already shows the deliberate policy for handler exceptions, logging them unless `Host.ThrowErrors` is set. A blanket catch would muddle that. Validating each argument up front with the `TryParse` family is narrower and says exactly what is wrong.

To keep valid commands identical, each `TryParse` has to accept what the old `Parse` accepted. `float.Parse(s, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass that same style with `CultureInfo.InvariantCulture` for both `wait` and `pause`. `int.Parse(arg)` uses the integer style and the current culture, and `int.TryParse(arg, out index)` does the same. `Enum.TryParse` with ignoreCase true matches `Enum.Parse(..., true)`. I add `Enum.IsDefined` so only real key codes pass. Numeric spellings of defined codes, such as `key 32`, still work.

The extra range checks follow from what each command does with its value. For `wait`, I reject anything that is not at least zero, written as `!(time >= 0f)` so NaN fails too, and I reject infinity. For `pause`, the same negation catches negatives and NaN. An upper bound of `int.MaxValue / 1000.0` seconds keeps the span within what `Thread.Sleep` takes, and it also shuts out infinity. For `load`, I reject negative indices, since build indices start at 0. Whatever `Host.LoadScene` does with them is probably not meant to be reached from here.

The `event` branch now checks the word count first and answers with usage when it is not two. Only then does it look up the object, so "no object X" keeps its meaning for a real missing object. `press` answers with usage when no name is given. `tap` needs nothing, because it already handles both forms. I leave `show` alone, since it takes no argument and ignores any.

A few edge cases. A null `arg` passes safely into every `TryParse` call and simply fails. `(arg ?? "")` in the event branch gives one empty word, so it falls under the length check. Because `Run` trims and splits with a limit of 2, `wait  abc` with extra spaces still yields `arg` "abc" and gets usage.

An `event` line with a double space between its words now splits into three words and gets usage. Before, it got "no object" for the first word. Both were failures, and the new message is the truer one. Unknown commands keep their exact text "unknown command X", and every successful command other than `show` and `help` still returns null. So the callers that assert null for `load`, `press`, `wait` and the rest see no difference. The same holds for the "no button" and "is not interactable" strings they compare against.

The `out` variables `key`, `time`, `away` and `index` all land in the switch block's scope. They are distinct from each other and from `target`, `button`, `ev` and `owner`, so nothing collides. `index` replaces the old local of the same name. The summary on `Run` should now say that a bad argument prints usage instead of running.

Two examples. `wait abc` today throws `FormatException` out of `Run` and ends the reading loop. After the change it returns "usage: wait SECONDS\n" and the clock does not advance. `event Player` today returns "no object Player\n"; afterwards it returns "usage: event OBJECT METHOD\n". `help` today returns "unknown command help\n". Afterwards it returns "commands:\n" followed by the nine usage lines.

Tests should pin down those three outputs, plus `key Spacebar` giving "usage: key KEYCODE\n" and `load -1` giving "usage: load INDEX\n". A test should also confirm that `wait 0.5` and `load` with a valid index still return null.

@@ -30,7 +30,10 @@
         catch (Host.QuitException) { }
     }
 
-    /// <summary>Runs one command; returns what it prints, if anything.</summary>
+    /// <summary>
+    /// Runs one command; returns what it prints, if anything. A command whose argument is missing or
+    /// malformed prints its usage instead and leaves the game as it is.
+    /// </summary>
     public static string Run(string line)
     {
         string[] parts = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -48,6 +51,7 @@
                 }
                 return null;
             case "press":
+                if (arg == null) return Usage("press");
                 Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == arg);
                 if (button == null) return "no button " + arg + "\n";
                 if (!button.IsInteractable()) return "button " + arg + " is not interactable\n";
@@ -57,20 +61,28 @@
                 Host.Step();
                 return null;
             case "key":
-                Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
+                if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) return Usage("key");
+                Host.Key(key);
                 return null;
             case "wait":
-                Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float time)
+                    || !(time >= 0f) || float.IsInfinity(time))
+                    return Usage("wait");
+                Host.Run(time);
                 return null;
             case "pause":
                 // The player leaves for another app for SECONDS of real time (the save's clock is the real one) and comes back.
+                // The span must be one Thread.Sleep takes: not negative and at most int.MaxValue milliseconds.
+                if (!double.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double away)
+                    || !(away >= 0) || away > int.MaxValue / 1000.0)
+                    return Usage("pause");
                 Host.Pause(true);
-                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(double.Parse(arg, CultureInfo.InvariantCulture)));
+                System.Threading.Thread.Sleep(TimeSpan.FromSeconds(away));
                 Host.Pause(false);
                 Host.Step();
                 return null;
             case "load":
-                int index = int.Parse(arg);
+                if (!int.TryParse(arg, out int index) || index < 0) return Usage("load");
                 // A level scene is played as if chosen on the map (targetLvl) and started with Play (actualPlayingLvl).
                 if (index >= 3 && index < 3 + Scenes.Levels) SavingScript.instance.targetLvl = SavingScript.instance.actualPlayingLvl = index - 3;
                 Host.LoadScene(index);
@@ -79,13 +91,16 @@
             case "event":
                 // An animation event: the clip on object NAME calls METHOD on its scripts.
                 string[] ev = (arg ?? "").Split(' ');
-                GameObject owner = ev.Length == 2 ? GameObject.Find(ev[0]) : null;
+                if (ev.Length != 2) return Usage("event");
+                GameObject owner = GameObject.Find(ev[0]);
                 if (owner == null) return "no object " + ev[0] + "\n";
                 owner.SendMessage(ev[1]);
                 Host.Step();
                 return null;
             case "show":
                 return Show();
+            case "help":
+                return Help();
             default:
                 return "unknown command " + parts[0] + "\n";
         }
@@ -100,6 +115,26 @@
         return s;
     }
 
+    /// <summary>Every command with its arguments, one a line.</summary>
+    public static string Help() => "commands:\n" + string.Concat(Usages.Select(u => "  " + u + "\n"));
+
+    // What each command takes; the first word is the command itself.
+    static readonly string[] Usages =
+    {
+        "tap [OBJECT]",
+        "press BUTTON",
+        "key KEYCODE",
+        "wait SECONDS",
+        "pause SECONDS",
+        "load INDEX",
+        "event OBJECT METHOD",
+        "show",
+        "help",
+    };
+
+    // The message for a command given a missing or malformed argument.
+    static string Usage(string command) => "usage: " + Usages.First(u => u.Split(' ')[0] == command) + "\n";
+
     // A text inside a window that is faded out (CanvasGroup alpha 0) is not on the screen.
     static bool Visible(Graphic g) => g.GetComponentsInParent<CanvasGroup>().All(group => group.alpha > 0f);
 
